Generating AI voices for many avatar script lines is hard to trust. Repeated sentences are sent once per line, lines that get no audio back go unmentioned, and a failure part way hides what was already made and leaves the credit balance stale. Resetting the script mid-run keeps sending requests for discarded lines and later overwrites the new status.

Send each sentence once per voice, never voice lines removed or changed meanwhile, let unreadable audio cost only its own lines, report missing, skipped and finished counts, refresh credits after failures too, and have a reset end the run and free the editor.

GenerateAiVoicesAsync takes a fixed list of lines, groups them by voice code, cuts each group into chunks of twenty and sends one request per chunk. The list is handed in once and never compared with AvatarScriptLines again. Most of what bothers me here follows from that, and the rest comes from keeping the tallies in locals that only the success path reads.

The reset is the clearest case. ResetAvatarLipsync clears AvatarScriptLines and sets AvatarScriptStatus to an empty string, and the library code calls it. A run in progress doesn't notice. It goes on to its next chunk, sends texts nobody holds any more, may be charged for them, and then writes its own progress and closing message over the status of whatever script is open by then. The busy flag also stays set until that old run finishes.

Repeated sentences are the second problem. The request is built from every line of the chunk, so identical texts travel as many times as they occur. The answers are then matched by trimmed text with FirstOrDefault, so all those lines receive the same item anyway. Sending the copies gains nothing, and it probably costs credits.

Take three lines with one voice, reading "Chốt đơn nhé", "Giá 99k" and "Chốt đơn nhé". The present code sends three texts and the first and third line both take the first matching item. Under the new code the batch is grouped by trimmed text, so two texts go out, and the single answer for "Chốt đơn nhé" is stored for both lines. The progress text still reads 1–3/3, because it counts lines and not texts.

The third problem is what the user is told. A line with no matching item is passed over with a bare continue. If the server returns nothing usable for two lines and charges nothing, the message today is "Đã tạo giọng 0 câu (có sẵn, không tốn credit).", which sounds like success. With the new code it becomes "Chưa tạo được giọng câu nào. 2 câu chưa nhận được giọng, hãy tạo lại.", which says what happened and what to do.

Failure is the mirror image. With 45 distinct lines in one voice, suppose the third request throws after two good ones that charged 40 credits in total. Forty lines have new audio, yet the status holds only the error, and the balance isn't refreshed because that call sits in the try block after the loops. I keep the existing error wording, append that 40/45 lines were made and 40 credits spent, and refresh the balance in the finally block. When nothing was made before the failure, the error text stays exactly as it is.

To let a reset end a run, I give each run an object and keep the current one in a field. The reset drops that reference and clears the busy flag itself, but only when a run was active, so a busy flag raised for some other reason isn't touched. A finishing run writes status, clears busy and redraws groups only if the field still points to it. A plain boolean would not be enough, since a new run could start before the old request returns and the two would share it.

I considered passing a cancellation token to the speech call, but nothing here tells me that the argument list accepts one, and cancelling a request that the server has already handled might still cost credits. Letting the request in flight finish is simpler. Its credits are still counted and the balance is refreshed, while its audio is dropped because the lines have left the list.

Membership in AvatarScriptLines decides what is sent and stored. Before each batch the waiting lines are filtered, and anything removed or blanked counts as skipped. After a reset that filter empties the whole queue, so no further request goes out, and I need no separate cancellation check inside the loop. It also covers the removal of a single line during a long run.

Text and voice code are read when a batch is assembled. The text already works that way today, so a sentence edited while it waits is still sent in its new form. The voice is currently fixed at the start, which means a line switched to another voice would be read by the old one; now it goes out with the new one. If either changes while its own request is out, the answer no longer fits, so the line keeps the audio it had and is counted as skipped. I first order the queue by voice, so without such changes the requests follow the same voice order as now.

Decoding needs care too. Convert.FromBase64String runs inside the line loop, so one malformed item throws and abandons the other answers in a batch that may already be paid for. I decode once per text and treat empty or malformed audio as missing, which leaves the rest of the batch intact. A failed disk write still stops the run, because the next write would most likely fail the same way.

Lines that share a text still each get their own file with a fresh GUID name. One shared path would save a little disk, but other code uses the same pending folder, and I would have to check that nothing deletes a file once one line is saved or removed. Separate files avoid the question, and the fields set on each line stay as they are.

The successful message keeps its three endings, for speech made on this machine, for charged credits and for audio that cost nothing. The missing and skipped notes are added only when their counts are above zero, so a clean run reads exactly as before. The batch size stays twenty, now counting distinct texts, so a request can cover more than twenty lines when sentences repeat. The progress range counts from lines already settled, which keeps it right after a missing answer.

Tests should use a fake client that records the texts of each request. I'd pin down that the three-line example sends two texts and fills three lines with different paths, that a missing item is reported, that bad base64 on one item leaves its neighbours voiced, and that a failure on the third batch reports 40/45 and refreshes credits. The most valuable test resets the script while a request is pending: busy must be false at once, no second request may follow, and the status must stay empty when the first one returns.

@@ -6,7 +6,8 @@
  * refills every group's Lines and Index, and raises change notifications for the derived labels.
  * ResetAvatarLipsync runs EnsureScriptLineTracking before any lines exist, so edits to each line
  * refresh the counts. Generated audio is written as .wav files to a local pending folder, and the
- * line is marked dirty until a later save.
+ * line is marked dirty until a later save. A voice run sends repeated text once per voice, passes
+ * over lines that were changed or removed meanwhile, and sends nothing more after a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 public partial class ShellViewModel : ObservableObject
 {
     private const int HostMaxSuggestions = 20;
+    /// <summary>Largest number of distinct texts sent in one speech request.</summary>
+    private const int ScriptVoiceBatchSize = 20;
     /// <summary>
     /// 15 × 1024 × 1024 = 15728640 bytes.
     /// </summary>
@@ -49,6 +52,11 @@
     /// </summary>
     private List<ApiWorkspaceProduct>? _avatarProductLibrary;
     private LiveScriptPickerPurpose? _liveScriptThen;
+    /// <summary>
+    /// The voice run that owns AvatarScriptStatus and AvatarScriptBusy, or null when none is
+    /// active. ResetAvatarLipsync drops it, after which the old run finishes without a word.
+    /// </summary>
+    private ScriptVoiceRun? _scriptVoiceRun;
 
     /// <summary>
     /// Recomputed on each read; the view only sees a new value when NotifyScriptUi or
@@ -170,6 +178,13 @@
     private void ResetAvatarLipsync()
     {
         EnsureScriptLineTracking();
+        // An active voice run loses its lines below, so it is abandoned here. It no longer clears
+        // the busy flag itself; a flag raised for any other reason is left alone.
+        if (_scriptVoiceRun is not null)
+        {
+            _scriptVoiceRun = null;
+            AvatarScriptBusy = false;
+        }
         // Selection is cleared before the lines so nothing stays selected that is no longer in the
         // list.
         SelectedAvatarScriptLine = null;
@@ -394,7 +409,8 @@
     }
 
     /// <summary>Tạo giọng AI cho danh sách câu: gọi speech/batch theo nhóm giọng,
-    /// ghi audio base64 vào thư mục chờ lưu.</summary>
+    /// ghi audio base64 vào thư mục chờ lưu. Câu trùng nội dung và giọng chỉ gửi một lần;
+    /// câu bị xóa hoặc đổi trong lúc chờ thì bỏ qua.</summary>
     private async Task GenerateAiVoicesAsync(IReadOnlyList<AvatarScriptLineVm> lines)
     {
         var state = _authStore.Load();
@@ -411,66 +427,143 @@
             AvatarScriptStatus = "Nhập nội dung câu trước khi tạo giọng.";
             return;
         }
+        var run = new ScriptVoiceRun(lines.Count);
+        _scriptVoiceRun = run;
         AvatarScriptBusy = true;
-        int credits = 0, made = 0, toCheck = 0;
-        bool local = false;
         try
         {
             // Máy chủ tạo giọng theo đúng giọng từng câu.
-            foreach (var byVoice in lines.GroupBy(l => string.IsNullOrWhiteSpace(l.VoiceCode) ? DefaultHostVoice : l.VoiceCode))
-                foreach (var chunk in byVoice.Chunk(20))
+            var waiting = lines.GroupBy(ScriptVoiceCodeOf).SelectMany(g => g).ToList();
+            while (true)
+            {
+                // Lines removed or blanked while waiting are not sent. After a reset this empties
+                // the queue, which ends the run.
+                run.Skipped += waiting.RemoveAll(
+                    l => !AvatarScriptLines.Contains(l) || string.IsNullOrWhiteSpace(l.Text));
+                if (waiting.Count == 0) break;
+                // Text and voice are read here, so a line edited while waiting goes out as it is now.
+                var voice = ScriptVoiceCodeOf(waiting[0]);
+                var batch = waiting.Where(l => ScriptVoiceCodeOf(l) == voice)
+                    .GroupBy(l => l.Text.Trim()).Take(ScriptVoiceBatchSize).ToList();
+                waiting.RemoveAll(l => batch.Any(t => t.Contains(l)));
+                ShowVoiceRunStatus(run,
+                    $"Đang tạo giọng AI ({run.Settled + 1}–{run.Settled + batch.Sum(t => t.Count())}/{run.Total})…");
+                var result = await _apiClient.AiSynthesizeSpeechBatchAsync(
+                    BackendUrl, state.AccessToken, ws, batch.Select(t => t.Key).ToList(),
+                    voice, 1d, default, "script", null).ConfigureAwait(true);
+                run.Credits += result.CreditsCharged;
+                run.IsLocal |= result.IsLocal;
+                foreach (var sameText in batch)
                 {
-                    AvatarScriptStatus = $"Đang tạo giọng AI ({made + 1}–{made + chunk.Length}/{lines.Count})…";
-                    var result = await _apiClient.AiSynthesizeSpeechBatchAsync(
-                        BackendUrl, state.AccessToken, ws, chunk.Select(l => l.Text.Trim()).ToList(),
-                        byVoice.Key, 1d, default, "script", null).ConfigureAwait(true);
-                    credits += result.CreditsCharged;
-                    local |= result.IsLocal;
-                    foreach (var line in chunk)
+                    // Results are matched by trimmed text, not position; every line with this text
+                    // gets the same audio, each in its own file.
+                    var item = result.Items.FirstOrDefault(i => i.Text == sameText.Key);
+                    var audio = DecodeScriptAudio(item?.AudioBase64);
+                    foreach (var line in sameText)
                     {
-                        // Results are matched by trimmed text, not position, so lines with
-                        // identical text get the same audio, and a line with no matching item
-                        // keeps its old audio and is not counted in made.
-                        var item = result.Items.FirstOrDefault(i => i.Text == line.Text.Trim());
-                        if (item is null) continue;
-                        if (item.Check == "warn") toCheck++;
+                        // In both cases the line keeps the audio it had.
+                        if (!StillWantsScriptVoice(line, sameText.Key, voice)) { run.Skipped++; continue; }
+                        if (item is null || audio is null) { run.Missing++; continue; }
+                        if (item.Check == "warn") run.ToCheck++;
                         var dir = ScriptAudioDir("pending");
                         // Each file gets a fresh GUID name, so older pending files are never
                         // overwritten.
                         var id = Guid.NewGuid();
                         var path = System.IO.Path.Combine(dir, id.ToString("N") + ".wav");
-                        await System.IO.File.WriteAllBytesAsync(path, Convert.FromBase64String(item.AudioBase64)).ConfigureAwait(true);
+                        await System.IO.File.WriteAllBytesAsync(path, audio).ConfigureAwait(true);
                         line.LocalAudioPath = path;
                         line.AudioFileName = null;
                         line.DurationMs = item.DurationMs;
-                        line.VoiceName ??= AvatarScriptVoiceOptions.FirstOrDefault(v => v.Code == byVoice.Key)?.Name;
+                        line.VoiceName ??= AvatarScriptVoiceOptions.FirstOrDefault(v => v.Code == voice)?.Name;
                         // Marked dirty and not on the server, so the new audio has to be uploaded
                         // when the avatar is saved.
                         line.IsAudioDirty = true;
                         line.HasServerAudio = false;
-                        made++;
+                        run.Made++;
                     }
                 }
-            AvatarScriptStatus = $"Đã tạo giọng {made} câu"
-                                 + (local ? " bằng TTS máy này" + (toCheck > 0 ? $" · {toCheck} câu nên nghe lại trước khi live." : ".")
-                                     : credits > 0 ? $" · −{credits} credit." : " (có sẵn, không tốn credit).");
-            // The credit balance is refreshed only when this run charged credits.
-            if (credits > 0) RefreshCreditsAsync();
+            }
+            ShowVoiceRunStatus(run, run.Describe());
         }
         catch (Exception ex)
         {
             // An exception stops the remaining chunks, but lines already written keep their new
             // audio.
-            AvatarScriptStatus = ex.Message.Contains("INSUFFICIENT_CREDITS", StringComparison.OrdinalIgnoreCase)
+            var reason = ex.Message.Contains("INSUFFICIENT_CREDITS", StringComparison.OrdinalIgnoreCase)
                 ? "Không đủ credit để tạo giọng AI." : "Không tạo được giọng AI: " + ex.Message;
+            ShowVoiceRunStatus(run, run.DescribeFailure(reason));
         }
         finally
         {
-            // Runs on success and on failure, so the busy flag is always cleared and the groups
-            // redrawn.
-            AvatarScriptBusy = false;
-            NotifyScriptUi();
-        }
+            // Runs on success and on failure. A run abandoned by a reset leaves the busy flag and
+            // the groups alone, since they belong to the next script by now.
+            if (ReferenceEquals(_scriptVoiceRun, run))
+            {
+                _scriptVoiceRun = null;
+                AvatarScriptBusy = false;
+                NotifyScriptUi();
+            }
+            // The credit balance is refreshed whenever this run charged credits, even if a later
+            // batch failed or the run was abandoned.
+            if (run.Credits > 0) RefreshCreditsAsync();
+        }
+    }
+
+    /// <summary>Voice code a line is generated with; a blank code means DefaultHostVoice.</summary>
+    private static string ScriptVoiceCodeOf(AvatarScriptLineVm line)
+        => string.IsNullOrWhiteSpace(line.VoiceCode) ? DefaultHostVoice : line.VoiceCode;
+
+    /// <summary>True while the line is in the list with the text and voice that were sent.</summary>
+    private bool StillWantsScriptVoice(AvatarScriptLineVm line, string text, string voice)
+        => AvatarScriptLines.Contains(line) && line.Text?.Trim() == text && ScriptVoiceCodeOf(line) == voice;
+
+    /// <summary>Shows a run's status unless the run has been abandoned or replaced.</summary>
+    private void ShowVoiceRunStatus(ScriptVoiceRun run, string status)
+    {
+        if (ReferenceEquals(_scriptVoiceRun, run)) AvatarScriptStatus = status;
+    }
+
+    /// <summary>Audio bytes of one result, or null when it is empty or not valid base64.</summary>
+    private static byte[]? DecodeScriptAudio(string? base64)
+    {
+        if (string.IsNullOrEmpty(base64)) return null;
+        try { return Convert.FromBase64String(base64); }
+        catch (FormatException) { return null; }
+    }
+
+    /// <summary>Tallies of one voice run, counted in lines, and the messages built from them.</summary>
+    private sealed class ScriptVoiceRun
+    {
+        public ScriptVoiceRun(int total) => Total = total;
+
+        public int Total { get; }
+        public int Made { get; set; }
+        public int ToCheck { get; set; }
+        /// <summary>Lines the server returned no usable audio for.</summary>
+        public int Missing { get; set; }
+        /// <summary>Lines removed or changed before their audio could be stored.</summary>
+        public int Skipped { get; set; }
+        public int Credits { get; set; }
+        public bool IsLocal { get; set; }
+        public int Settled => Made + Missing + Skipped;
+
+        public string Describe()
+        {
+            var text = Made == 0
+                ? "Chưa tạo được giọng câu nào" + (Credits > 0 ? $" · −{Credits} credit." : ".")
+                : $"Đã tạo giọng {Made} câu"
+                  + (IsLocal ? " bằng TTS máy này" + (ToCheck > 0 ? $" · {ToCheck} câu nên nghe lại trước khi live." : ".")
+                      : Credits > 0 ? $" · −{Credits} credit." : " (có sẵn, không tốn credit).");
+            if (Missing > 0) text += $" {Missing} câu chưa nhận được giọng, hãy tạo lại.";
+            if (Skipped > 0) text += $" {Skipped} câu đã đổi hoặc bị xóa nên bỏ qua.";
+            return text;
+        }
+
+        /// <summary>The bare reason when nothing was made, else the reason plus what was.</summary>
+        public string DescribeFailure(string reason)
+            => Made == 0 ? reason
+                : $"{reason.TrimEnd('.')} · đã tạo giọng {Made}/{Total} câu"
+                  + (Credits > 0 ? $" · −{Credits} credit." : ".");
     }
 
     [RelayCommand]
